The worm boss stops its surfacing loop once every brick in its row is destroyed. If the player hasn't landed three tail hits by then, the worm stays sunk and can never be hit again, so the fight cannot be finished.

Level designers want a per-boss option: after the bricks run out, the worm keeps surfacing at the positions where bricks originally stood, so it stays hittable until it dies. With the option off, behaviour must stay exactly as it is now. A worm that is already dying must not start a new rise through this fallback.

Today `SetWormPos` is the only place that picks where the worm comes up. It checks `Bricks_List.Count > 0`, picks a random index and moves the worm's x to that brick's x plus 0.24f. It keeps the current y and z and then calls `Move`. When the list is empty, the method does nothing. The sink tween's `oncomplete` and the retreat in `Danger` both call `SetWormPos`, so that empty case ends the loop for good. The worm is left at its sunk height.

Bricks leave the list in `OnTriggerEnter2D`, which removes and destroys any listed brick the worm touches. The worm can therefore clear the row on its own. After that nothing brings it back up, and `Danger` can only be triggered by a tail hit. A boss with HP still above zero at that point is stuck. That is the gap: once the bricks are gone, nothing lets the fight continue.

The fallback needs positions to surface at once the bricks are gone. Those positions can't be read from the brick objects, because they have been destroyed. So I record each brick's x in `Awake`, in the same loop over `BrokenBricks.transform` that fills `Bricks_List`. The new list is private and float-only, and it never shrinks. It is a fixed set of columns that spans the arena the designer laid out. I considered reusing the last chosen x or a fixed point. A single point would let the player camp one spot. Picking at random from the original columns keeps the fight's shape.

I make this an inspector option, `keepSurfacing`, defaulting to false. Scenes that rely on the loop ending keep that behaviour. That includes World5-1, where the death doesn't pass the level and the worm probably just serves as a hazard. The test setup builds the boss with `AddComponent`, so it gets the default and nothing it checks changes.

To keep `SetWormPos` readable, I move the choice of target into a small helper, `TryPickTargetX`. It returns the x and whether there is one. The brick branch computes exactly what it does now, `Bricks_List[index].transform.position.x`. `SetWormPos` then adds 0.24f the same way. The tests compare `b.transform.position.x + 0.24f` against the worm's x with exact float equality, so the arithmetic must not change, and it doesn't. The fallback branch runs only when the list is empty, `keepSurfacing` is set, the column list is non-empty and `isDying` is false.

That last condition matters only for the new path. `Kill` sets `isDying` but doesn't stop the tweens. Without the flag check, an endless loop could start a fresh rise during the second before `Destroy` fires. I leave the brick path's behaviour during death untouched. The option-off case then stays identical, and I add no unrelated guard.

Some examples. Say the row has bricks at x 1.0 and 2.0, and both are gone while HP is 2. Today the sink completes and `SetWormPos` finds the list empty, so the worm stays down forever. With `keepSurfacing` on, the worm moves to x 1.24 or 2.24 and runs `Move` again, rising to `thisPosY`. It is hittable, and a tail hit goes through `Danger`, which retreats and calls `SetWormPos` again, landing in the fallback. After the last hit, `Kill` sets `isDying`. A later `oncomplete` then finds the fallback closed and the worm stays put. If `BrokenBricks` has no children, both lists are empty and nothing changes in either mode.

The header comment says the loop stops when no target bricks remain. I update it to mention the option. The comment inside `SetWormPos` about only x moving now refers to the chosen column rather than the brick. The "stays where it is" remark moves to the helper with its new condition spelled out. A test should pin three things. With the option off and an emptied list, a `SetWormPos` call leaves the position unchanged. With it on, the worm's x lands on one of the recorded brick x values plus 0.24f. After `Kill`, the fallback no longer moves the worm.

@@ -1,8 +1,10 @@
 /*
  * A worm boss that repeatedly surfaces under a randomly chosen brick, rises, waits and sinks,
  * destroying bricks it touches. The loop is SetWormPos then Move, whose final tween calls
- * SetWormPos again when it completes. When no target bricks remain, the loop stops. Tail hits call
- * Danger, which retreats early and restarts the loop; the third hit calls Kill.
+ * SetWormPos again when it completes. When no target bricks remain, the loop stops unless
+ * keepSurfacing is set, in which case the worm keeps surfacing under the columns where the bricks
+ * started out. Tail hits call Danger, which retreats early and restarts the loop; the third hit
+ * calls Kill.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 	[HideInInspector]
 	public List<GameObject> Bricks_List = new List<GameObject>();
 	public GameObject BrokenBricks;
+	// When set, the worm keeps surfacing under the columns the bricks started in after every
+	// brick is gone, so it can still be hit; when clear, the loop stops as before.
+	public bool keepSurfacing = false;
+	private List<float> brickColumnsX = new List<float>();
 	private Animator m_animator;
 
 
@@ -35,6 +41,7 @@
 		foreach (Transform brick in BrokenBricks.transform)
 		{
 			Bricks_List.Add(brick.gameObject);
+			brickColumnsX.Add(brick.position.x);
         }
     }
 
@@ -78,13 +85,29 @@
 	}
 
 	void SetWormPos(){
-		// With no bricks left, the worm stays where it is and the loop ends.
+		float targetX;
+		if (TryPickTargetX(out targetX)) {
+            // Only x moves to the chosen column; y and z stay where the last sink left them.
+            transform.position = new Vector3(targetX+0.24f,transform.position.y,transform.position.z);
+            Move();	
+		}
+	}
+
+	// Picks a remaining brick when there is one. With no bricks left, it falls back to a starting
+	// column only if keepSurfacing is set and the worm is not dying; otherwise the worm stays
+	// where it is and the loop ends.
+	bool TryPickTargetX(out float targetX){
 		if (Bricks_List.Count > 0) {
 			int index = Random.Range(0, Bricks_List.Count);
-            // Only x moves to the chosen brick; y and z stay where the last sink left them.
-            transform.position = new Vector3(Bricks_List[index].transform.position.x+0.24f,transform.position.y,transform.position.z);
-            Move();	
+			targetX = Bricks_List[index].transform.position.x;
+			return true;
 		}
+		if (keepSurfacing && !isDying && brickColumnsX.Count > 0) {
+			targetX = brickColumnsX[Random.Range(0, brickColumnsX.Count)];
+			return true;
+		}
+		targetX = 0f;
+		return false;
 	}
 
 	void OnTriggerEnter2D(Collider2D coll)
